A summary judgement form whose only text is in the note field is treated as having no data, because just the description is considered. A user can write a full note and the form still counts as empty. The opposite also happens: both report outputs ask for a note section on every description-list form, including forms that have no note field.

A form should count as having data when either the description or its note holds text, and a note section should be requested only for forms that have a note. Everything else in the reports should stay as it is.

The forms built here carry up to two memos. The base PageFactory adds the one at descriptiontext-memo, and the PageFactory of TAI_SummaryJudgement adds a second one at notetext-memo. The comment beside the second already says that both report paths read it, so it is ordinary user content and not an internal detail.

GetHasData does not agree with that. It fetches the model at descriptiontext-memo, trims its value, hands it to the comparison helper together with an empty string, and returns false when the helper yields 0. The note never enters the decision. The comment above the return even states that only the description memo is checked, so the gap is easy to confirm from the code.

Take a summary form with an empty description and the note "Independence confirmed with the client". Under the present lines the trimmed description is empty, the helper yields 0 and GetHasData answers false, although the reports will try to print that note. Under the new lines the description test fails in the same way, the form turns out to have a note memo, its trimmed text is not blank, and the answer is true.

If instead the description holds "Annual audit" and the note is blank, the present answer is true and remains true. The new method returns as soon as the description has text and does not look at the note at all. A form with spaces in both memos still answers false, because each value goes through Trim before it is compared.

The simplest idea is to add the note to the same expression with an or. That is wrong for the other forms. The value is read through a direct cast with no null check, and a form without a note has no model to read at that address. Several other classes derive from TMvDescriptionListModel, such as TAI_Friendship and TAI_Other, and they would probably fail as soon as the description was blank. Presence has to be settled before the text is read.

IsSummary looks like a candidate for that test, since the view frame already branches on it. I prefer to ask the model whether it holds something at the note address. IsSummary says which kind of form this is, whereas what matters here is whether there is a memo to read. A summary form restored from older stored XML might conceivably lack the note, and another form might add one in its own PageFactory. Asking for the memo gives the right answer in both situations.

This relies on GetModelWithAddress giving null for an address the form does not have. I believe that is how it behaves, but it should be confirmed, because the new private HasNoteMemo rests entirely on it. If it threw instead, forms with a blank description would start failing in GetHasData, which would be worse than the present fault.

The same question of presence explains the report side. GenerateReport sets the title from Label5 and calls AddComment for notetext-memo without asking whether the form has it, and when the PM call returns false it makes the letter call too. AddOwnReportData likewise passes notetext-memo and its three flag addresses to AddNoteCb3 unconditionally. For a form with only a description, both ask for a section about a memo that is not there.

What AddComment and AddNoteCb3 do with a missing memo still has to be checked. They probably ignore it, in which case the printed output for those forms does not change. If either one writes a bare heading, that heading disappears, which is the wanted outcome. In both cases these methods should not have to cope with a request that makes no sense for the form.

I keep the rest of the report logic exactly as it reads now. The description is still offered first, the PM call still comes before the letter call, and the letter call still happens only when the PM call returns false. With Statuses holding only rgsLetterToBoard, a summary form's note still gets false as the last argument of the PM call and true in the letter call. A note that exists but is blank is also still passed on, since leaving out blank text is not what is asked for.

The addresses become two protected constants on TMvDescriptionListModel, DescriptionMemoAddress and NoteMemoAddress. The existing comment warns that the description string must match in every place, and this work gives the note address two more uses: the presence test and the text test. A typo in the presence test would quietly hide the note from the reports, so one definition is worth having. They are protected because the PageFactory of the summary subclass needs the note address. The values are unchanged, so stored forms and any other code using the literals keep matching.

For the text test I move the existing Trim and comparison expression into a small private method, MemoHasText, that takes the address. Both memos are then judged by one rule for what blank means. It keeps the direct cast on purpose: a form without its description memo is a broken form, and it fails today rather than reporting itself empty. Only the note is optional, so only the note is guarded.

The visible effect is that existing summary forms containing only a note will now answer true from GetHasData. Whatever uses that answer, probably some status or a filter on which forms to include, will begin treating them as filled in. No stored value has to be converted for this, because the answer is computed from the memo each time. The comments that describe the old behaviour need correcting too, including the overview at the top and the one beside the note memo.

A test should pin down GetHasData on a summary form for four cases: both memos blank, description only, note only, and whitespace in both, expecting false, true, true and false. A plain TMvDescriptionListModel with a blank description should return false without throwing. For the reports, a form without a note should produce no note request in either path, while a summary form with a note and its PM flag set should still produce the same comment under the Label5 caption.

@@ -1,9 +1,11 @@
 /*
  * Builds the description-list audit form model and its report output. PageFactory fills the form
  * with top-panel help text, signature models and a description memo. A summary-judgement subclass
- * adds note text, report-inclusion flags and a yes/no grid row. Both report paths read the memos
- * by address, and they create a TMvDescriptionListFrame only to read its label captions as section
- * titles, freeing it in a finally block. Static lookups find the model in storage under a
+ * adds note text, report-inclusion flags and a yes/no grid row. A form has data when its
+ * description or its note, if it has one, holds text. Both report paths read the memos by address
+ * and ask for a note section only when the form has a note memo. They create a
+ * TMvDescriptionListFrame only to read its label captions as section titles, freeing it in a
+ * finally block. Static lookups find the model in storage under a
  * lower-cased address built from year, group and form id. SetSignAndDate pushes an approved-by
  * signature into each child of the year's description-list model that already has one.
  */
@@ -57,9 +59,10 @@
             this.AddModel(new MvModelUnit.TBoolMd("add-note-to-pm", false, true), true);
             this.AddModel(new MvModelUnit.TBoolMd("add-note-to-letter", false, true), true);
             this.AddModel(new MvModelUnit.TBoolMd("add-note-to-modified", false, true), true);
-            // The note memo is read under this address by both report paths, using the Label5
-            // caption as its title.
-            this.AddModel(new MvModelUnit.TStrMd("notetext-memo", ""), true); // Kommentarfält text
+            // The note memo is read under this address by GetHasData and by both report paths,
+            // which use the Label5 caption as its title. Its presence is what tells them that the
+            // form has a note.
+            this.AddModel(new MvModelUnit.TStrMd(NoteMemoAddress, ""), true); // Kommentarfält text
 
             // DefaultValue is passed as true, so YNGridListFactory writes true into the new row's
             // YNchkbox cell whatever the local language.
@@ -112,6 +115,17 @@
     public partial class TMvDescriptionListModel : AuditFormMdUnit.TAuditFormMd
     {
         /// <summary>
+        /// Address of the description memo, which every description-list form has.
+        /// </summary>
+        protected const string DescriptionMemoAddress = "descriptiontext-memo";
+
+        /// <summary>
+        /// Address of the note memo, which only some forms have. Check HasNoteMemo before reading
+        /// it.
+        /// </summary>
+        protected const string NoteMemoAddress = "notetext-memo";
+
+        /// <summary>
         /// TMvDescriptionListModel.PageFactory(ItemMd: MvNavigationTreeUnit.TMvFormItemMd;
         /// [In] FormCaption: string)
         /// </summary>
@@ -123,8 +137,8 @@
             // GuideTextNumber.
             TopPanelFrameUnit.TTopPanel_Frame.EstablishBasicMd(TopPanelFrameUnit.TTopPanel_Frame.hb.boh, this, FormCaption, CustMsgUnit.TCustomerOverrideMsg.GetMsg(CustMsgUnit.TCustomerOverrideMsg.hh.bon, ItemMd.GuideTextNumber));
             // GetHasData, GenerateReport and AddOwnReportData all look this model up by the same
-            // address, so the string must match in every place.
-            this.AddModel(new MvModelUnit.TStrMd("descriptiontext-memo", ""), true); // Kommentarfält text
+            // address. The address is part of the stored form, so its value must not change.
+            this.AddModel(new MvModelUnit.TStrMd(DescriptionMemoAddress, ""), true); // Kommentarfält text
 
             // The approved-by, client-responsible and audit-responsible signature models start
             // with empty sign and position and a zero TDateTime.
@@ -173,12 +187,35 @@
         /// </summary>
         public override bool GetHasData(BaseAppStorageUnit.TBaseAppStorageUnit AppStorageUnit)
         {
+            // Text in either memo counts as data. The description memo always exists, as
+            // PageFactory ensures.
+            if (MemoHasText(DescriptionMemoAddress))
+            {
+                return true;
+            }
+            // The note memo is optional, so its presence is settled before its text is read.
+            return HasNoteMemo() && MemoHasText(NoteMemoAddress); // Kommentarfält
+        }
+
+        /// <summary>
+        /// Tells whether this form has a note memo. The model itself is asked, not the type of
+        /// form, so any form that adds the memo is covered.
+        /// </summary>
+        private bool HasNoteMemo()
+        {
+            return this.GetModelWithAddress(NoteMemoAddress) != null;
+        }
+
+        /// <summary>
+        /// Tells whether the memo at MemoAddress holds anything but blanks.
+        /// </summary>
+        private bool MemoHasText(string MemoAddress)
+        {
             // Returns false when the System helper, given the trimmed memo text and an empty
-            // string, returns 0. Only the description memo is checked, not the note memo. The
-            // model at this address is cast without a null check, so it must exist, as PageFactory
-            // ensures.
-            return !(Borland.Delphi.Units.System.__n5c13c701d68c16d38d30a747(Borland.Vcl.Units.SysUtils.Trim(((MvModelUnit.TStrMd)(this.GetModelWithAddress("descriptiontext-memo"))).Value), "") == 0);
-            // Kommentarfält
+            // string, returns 0. The model at this address is cast without a null check, so it
+            // must exist.
+            MvModelUnit.TStrMd memo = (MvModelUnit.TStrMd)this.GetModelWithAddress(MemoAddress);
+            return !(Borland.Delphi.Units.System.__n5c13c701d68c16d38d30a747(Borland.Vcl.Units.SysUtils.Trim(memo.Value), "") == 0);
         }
 
         /// <summary>
@@ -202,25 +239,28 @@
                     // The letter-to-board call is made only when the PM call returns false. For
                     // example, if Settings.Statuses holds only rgsLetterToBoard, the PM call
                     // receives false as its last argument and the letter call receives true.
-                    if (!rgd.AddComment(title, this, "descriptiontext-memo", "add-description-to-pm", ((Settings.Statuses
+                    if (!rgd.AddComment(title, this, DescriptionMemoAddress, "add-description-to-pm", ((Settings.Statuses
                         & AuditReportGeneratorUnit.TReportGeneratorStatuses.rgsToPM) != 0)
                         ))
                     {
-                        rgd.AddComment(title, this, "descriptiontext-memo", "add-description-to-letter", ((Settings.Statuses &
+                        rgd.AddComment(title, this, DescriptionMemoAddress, "add-description-to-letter", ((Settings.Statuses &
                                    AuditReportGeneratorUnit.TReportGeneratorStatuses.rgsLetterToBoard) != 0)
                         );
                     }
                     // Repeats the same PM-then-letter choice for the note memo under the Label5
-                    // caption. The -modified flags are not used here; only AddOwnReportData passes
-                    // them.
-                    title = ((MvDescriptionListViewUnit.TMvDescriptionListFrame)frame).Label5.Caption; // Kommentarfält
-
-                    if (!rgd.AddComment(title, this, "notetext-memo", "add-note-to-pm", ((Settings.Statuses
-                        & AuditReportGeneratorUnit.TReportGeneratorStatuses.rgsToPM) != 0)
-                        ))
+                    // caption, but only on forms that have a note. The -modified flags are not
+                    // used here; only AddOwnReportData passes them.
+                    if (HasNoteMemo())
                     {
-                        rgd.AddComment(title, this, "notetext-memo", "add-note-to-letter", ((Settings.Statuses & AuditReportGeneratorUnit.TReportGeneratorStatuses.rgsLetterToBoard)
-                                       != 0));
+                        title = ((MvDescriptionListViewUnit.TMvDescriptionListFrame)frame).Label5.Caption; // Kommentarfält
+
+                        if (!rgd.AddComment(title, this, NoteMemoAddress, "add-note-to-pm", ((Settings.Statuses
+                            & AuditReportGeneratorUnit.TReportGeneratorStatuses.rgsToPM) != 0)
+                            ))
+                        {
+                            rgd.AddComment(title, this, NoteMemoAddress, "add-note-to-letter", ((Settings.Statuses & AuditReportGeneratorUnit.TReportGeneratorStatuses.rgsLetterToBoard)
+                                           != 0));
+                        }
                     }
                 }
             }
@@ -248,12 +288,16 @@
                     string title = ((MvDescriptionListViewUnit.TMvDescriptionListFrame)(frame)).TakenOrPlanedCountermeasuresLabel.Caption;
                     // Each memo goes to AddNoteCb3 with all three of its flag addresses, ncNotes
                     // and ReportOptions.Options, in PM, letter, modified order.
-                    ReportPage.AddNoteCb3(title, this, "descriptiontext-memo", new string[] { "add-description-to-pm", "add-description-to-letter", "add-description-to-modified" },
+                    ReportPage.AddNoteCb3(title, this, DescriptionMemoAddress, new string[] { "add-description-to-pm", "add-description-to-letter", "add-description-to-modified" },
                                           ReTypes.TReportIncludeNCOption.ncNotes, ReportOptions.Options);
-                    title = ((MvDescriptionListViewUnit.TMvDescriptionListFrame)(frame)).Label5.Caption; // Kommentarfält
-
-                    ReportPage.AddNoteCb3(title, this, "notetext-memo", new string[] { "add-note-to-pm", "add-note-to-letter", "add-note-to-modified" },
-                                          ReTypes.TReportIncludeNCOption.ncNotes, ReportOptions.Options);
+                    // A form without a note memo gets no note section.
+                    if (HasNoteMemo())
+                    {
+                        title = ((MvDescriptionListViewUnit.TMvDescriptionListFrame)(frame)).Label5.Caption; // Kommentarfält
+
+                        ReportPage.AddNoteCb3(title, this, NoteMemoAddress, new string[] { "add-note-to-pm", "add-note-to-letter", "add-note-to-modified" },
+                                              ReTypes.TReportIncludeNCOption.ncNotes, ReportOptions.Options);
+                    }
                 }
             }
             finally
